When a rare item passes its roll, the search for a free spot in a lane starts at a random point and only walks forward from there. Free points earlier in the lane are never tried, so an item that has earned its placement can be lost just because the random start fell late. I'd like an opt-in setting that also tries the earlier points. With it off, placement should stay exactly as it is now.

Once a rare item passes the distance, odds, cap and level set checks, PopulateNewModule goes through its lanes. For each lane that has a point set, it draws Random.Range(0, pointSet.Count) as a start and follows nextPoint from that point until it finds one with pointActive set. The existing comment already admits that points before the start are never tried. The roll, the appearance counter and lastLoadedDistance are all still untouched at that point, so a failed search means the item simply does not appear on this section. On a busy section where only early points are still free, the item's odds are quietly lowered by where the random start lands.

The obvious alternative is to always wrap the search. That would change where items land and how often they appear in every existing theme, which a tuned game may rely on. So I am making it a public bool, wrapPointSearch, that defaults to false. I am also moving the search into a small private method, FindActivePoint. The placement block then reads as "find a point, and if there is one, place the item", which is easier to follow than a loop with a break in the middle. The method first walks nextPoint from the start exactly as today. Only when the flag is set does it go on to try indices 0 up to start - 1 through GetPoint. I assume the index order matches the nextPoint chain, which is probably how point sets are built. If it does not, the extra pass may revisit a point already checked, but that point was inactive, so nothing is placed twice.

The random draw stays in the caller, and it is still one Random.Range call per lane that has a point set. That keeps the sequence of random numbers identical when the flag is off. The found flag and the break out of the lane loop stay as they are. The inner break goes away, since the helper returns the point and there is no inner loop left to leave. When Count is 0, the start is 0 and the wrap loop runs no times, so behaviour matches today. I also rewrite the comment above the search so it describes both modes.

Take a lane whose points have indices 0 to 4, chained in order, where only point 1 is active, and suppose the start drawn is 3. Today the walk checks 3, then 4, then reaches null. Nothing is placed in that lane and the next lane is tried. If no lane succeeds, the item is skipped even though it passed its roll. With wrapPointSearch on, the walk checks 3 and 4, then tries 0 and 1, and places the item on point 1. That point is then marked inactive, the appearance counter goes up, and lastLoadedDistance is recorded. With a start of 0, both modes walk the whole chain and behave the same.

A test should pin down three things. First, with the flag off and a fixed random seed, placements match the current behaviour. Second, with the flag on, an item is placed whenever any point in a searched lane is active, whatever the start. Third, a point that is already inactive is never used.

@@ -12,9 +12,26 @@
 {
 	public bool isActive = true;
 	public List<RareItem> rareItems = new List<RareItem>();
+	// When set, the point search also tries the points before its random start.
+	public bool wrapPointSearch = false;
 
 	private void Start() {
 		delayLoading = 0.1f;
+	}
+
+	// Walks nextPoint from start and returns the first active point. With wrapPointSearch
+	// set, the points at indices 0 to start - 1 are tried afterwards. Returns null if none is active.
+	private Point FindActivePoint(PointSet pointSet, int start) {
+		for (Point point = pointSet.GetPoint(start); point != null; point = point.nextPoint) {
+			if(point.pointActive) return point;
+		}
+		if(wrapPointSearch) {
+			for (int k = 0; k < start; k++) {
+				Point point = pointSet.GetPoint(k);
+				if(point != null && point.pointActive) return point;
+			}
+		}
+		return null;
 	}
 	
 	public override void NewModuleLoaded(LevelModule levelModule) {
@@ -71,20 +88,18 @@
 						pointSet = levelModule.Points(lane);
 						if(pointSet == null) continue;
 						
-						// Walks nextPoint from a random start, so points before that start are
-						// never tried.
-						for (point = pointSet.GetPoint(Random.Range(0, pointSet.Count)); point != null; point = point.nextPoint) {
-							if(point.pointActive) {
-								Transform t = point.transform;
-								
-								Add(parent, rareItems[j].item, t.position, t.rotation, true);
-								rareItems[j].appearances++;
-								rareItems[j].lastLoadedDistance = trackLength;	
-								
-								point.pointActive = false;
-								found = true;
-								break;
-							}
+						// Walks nextPoint from a random start. Points before that start are
+						// only tried when wrapPointSearch is set.
+						point = FindActivePoint(pointSet, Random.Range(0, pointSet.Count));
+						if(point != null) {
+							Transform t = point.transform;
+							
+							Add(parent, rareItems[j].item, t.position, t.rotation, true);
+							rareItems[j].appearances++;
+							rareItems[j].lastLoadedDistance = trackLength;	
+							
+							point.pointActive = false;
+							found = true;
 						}
 						if(found) break;
 					}
